The heart-set test waits for the main menu window with no upper limit. If start-up breaks and the window never opens, the whole test run hangs and says nothing. It should fail within a bounded wait and report the errors the game has recorded.

The test that drops the connection as the menu opens loops on GetWindow(WindowID.ID.MainMenuWindow) being null and asks the session for another 0.01 s wait each time round. Nothing else ends that loop. A start-up regression that keeps the menu from opening, which is exactly what a test should expose, makes the loop spin for ever: no assertion is reached, and any tests queued behind it may never run.

The short steps have to stay. The first "network off" is meant to land as soon as the window exists, so one long fixed wait would be safe from hanging but would lose the moment the test is about. I therefore keep the poll and give it a limit of 1000 steps, nominally ten seconds of session time. The menu probably opens within about four seconds, as other sessions rely on, so that leaves more than double; the figure should be checked against a normal start. Counting steps rather than reading a wall clock keeps the result independent of how fast the machine is.

Take a window that appears after the 150th step. Today the loop leaves after 150 waits and the network goes off; with the limit it also leaves after 150 waits and hands back the same window, so the passing path keeps its timing. Take a window that never appears. Today the 1001st wait follows the 1000th and so on without end; with the limit the 1000th is the last, and the test fails with a message that the main menu window did not open, followed by whatever Player.Errors holds. Those errors matter because they are the likeliest clue to why start-up stopped.

One edge also changes for the better. The present cast with "as" happens after the loop, so a window of another type under that ID would leave menu null and fail later with a null reference at RemoveButtons. Casting inside the poll turns that into the same clear failure. A window that is already there before the first step still costs no wait. The wait fits beside the other session helpers, and the network changes that follow stay as they are.

@@ -41,6 +41,19 @@
 		i_Session.Do("wait 0.1");
 	}
 
+	// Runs the session in 0.01 s steps until the main menu window exists, and fails if it never opens.
+	static MainMenuWindow WaitForMainMenu(GameSession i_Session)
+	{
+		MainMenuWindow menu = WindowManager.Instance.GetWindow(WindowID.ID.MainMenuWindow) as MainMenuWindow;
+		for (int step = 0; menu == null && step < 1000; ++step)
+		{
+			i_Session.Do("wait 0.01");
+			menu = WindowManager.Instance.GetWindow(WindowID.ID.MainMenuWindow) as MainMenuWindow;
+		}
+		Assert.True(menu != null, "The main menu window did not open in 1000 steps of 0.01 s. Errors: " + string.Join(", ", Player.Errors));
+		return menu;
+	}
+
 	// A solo run of that event, as the game starts one.
 	static void StartRun(string i_EventID)
 	{
@@ -134,13 +147,9 @@
 	{
 		using (GameSession session = new GameSession())
 		{
-			// This polls in 0.01 s steps rather than using a fixed wait, so the first network
+			// This polls in short steps rather than using a fixed wait, so the first network
 			// change lands as soon as the menu window exists.
-			while (WindowManager.Instance.GetWindow(WindowID.ID.MainMenuWindow) == null)
-			{
-				session.Do("wait 0.01");
-			}
-			MainMenuWindow menu = WindowManager.Instance.GetWindow(WindowID.ID.MainMenuWindow) as MainMenuWindow;
+			MainMenuWindow menu = WaitForMainMenu(session);
 			session.Do("network off", "wait 1", "network on", "wait 1", "network off", "wait 1");
 			menu.RemoveButtons();
 			session.Do("network on", "wait 1", "network off", "wait 1", "network on", "wait 1");
